Work from background threads can only be queued for the main thread today. The caller returns at once and has no way to learn when the work has run, whether it threw, or what it produced. A blocking way to run an action on the main thread is wanted. It should run inline when called from the main thread, hand the action's exception back to the caller, and support an optional timeout. It must not hang once the application quits. One failing queued action should also stop discarding the rest of its batch, since a blocked caller could otherwise wait forever.

`ThreadUtil.runOnAppMainThread` is purely fire-and-forget. With the run function that `init` installs, the action is wrapped and appended to `dispatchActions` under a lock, and the call returns immediately. Nothing tells the calling thread when the action has run, whether it ran at all, or whether it threw. A background thread that needs a value only the main thread can produce has to build its own signalling around every call. Examples are reading a Unity object, or waiting for a UI answer before continuing a network handler. Callers pass simple callbacks today, and nothing in the class helps the moment one of them needs a result.

The drain side hints that waiting was anticipated. `dispatchActionsIfPresent` calls `Monitor.PulseAll(dispatchActions)` right after clearing the list. But that pulse fires while the lock is still held and before any of the copied actions have executed. A thread waiting on that monitor would be woken while its action is still sitting in the local `actions` array. So the existing pulse cannot serve as a completion signal, and I don't want to build on it. I leave it and its comment alone, because the comment only claims it wakes waiters once the list is emptied, which stays true.

I want a per-call completion object instead. The waiting thread creates a small `PendingCall`. It passes the installed run function a wrapper that runs the real action inside a try/catch. The wrapper then, under the object's own lock, records any exception, sets `completed` and pulses. The waiter blocks in `Monitor.Wait` on the same object until `completed` is set. I considered a `ManualResetEvent` per call, but it needs disposing. If the waiter times out and disposes it, the wrapper would later call `Set` on a disposed handle on the main thread and throw there. A plain monitor object has no such lifetime problem: a late completion just sets a flag nobody reads.

Going through `m_runOnMainThreadFunc`, rather than calling `MainThreadDispatcher.DispatchToMainThread` directly, keeps the new call consistent with `setRunOnMainThreadFunc`. Whatever function is installed decides where the action runs, exactly as for the non-blocking call. If the field is null, the existing call runs the action inline on the caller, and the blocking call does the same and returns true. I read the field once into a local so a concurrent `setRunOnMainThreadFunc(null)` cannot slip in between the null check and the invocation.

Calling the blocking variant on the main thread itself must not queue. The queue is drained by the helper's repeating invoke on that same thread, so waiting there would deadlock forever. That needs a notion of which thread is the main one. `init` is documented as having to run on the main thread because it creates a GameObject, so `MainThreadDispatcher.init` is the natural place to record `Thread.CurrentThread.ManagedThreadId`. I record it on every `init` call, not only when the helper is created. The test harness resets `helperCreated` and `m_runOnMainThreadFunc` between runs and leaves the other statics alone, so the id is best refreshed unconditionally. Before any `init` the stored id is -1 and `isMainThread` answers false. I expose this as `ThreadUtil.isAppMainThread`, because callers deciding whether to block want the same answer.

Exceptions need care on both sides. Inside the wrapper, an exception from the action is caught so it never reaches the drain loop. It is then rethrown on the waiting thread through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. That needs `System.Runtime.ExceptionServices` as a new import. Wrapping it in a generic exception would force every caller to unwrap.

The drain loop has a related flaw that matters more once threads can block. `dispatchActionsIfPresent` clears the list before running the copied array, and the foreach has no protection. If a fire-and-forget action earlier in the batch throws, the exception leaves `UpdateMainThreadDispatcher`, and every later action in that array is lost for good. If one of those lost actions is a waiter's wrapper, that thread sleeps until its timeout, or forever with the default. So each action now runs in its own try/catch, the failure goes to `Debug.LogException`, and the loop continues.

For ordinary actions the visible change is small. Unity already logs exceptions escaping an invoked method, and the same exception is still logged. The difference is that the rest of the batch now runs instead of vanishing. I note that in the task because a caller can observe it.

Quitting is the other way a waiter can hang. After `OnApplicationQuit` sets `gameEnded`, nothing is going to drain the queue again. `waitForCompletion` therefore never waits longer than a fixed slice of 100 milliseconds at a time. It checks `MainThreadDispatcher.gameEnded` before each slice and returns false if the flag is set and the call has not completed. With a finite timeout it also computes the remaining time against a deadline and shortens the slice to fit. If nothing remains it returns false. A timeout below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`, matching what `Monitor.Wait` itself accepts. I add a one-line comment in `OnApplicationQuit` so the second role of that flag is not lost on a later reader.

A false return does not cancel anything: the wrapper is already in the queue and may still run later. The doc comment says so. Because the completion object tolerates a late completion, that late run is harmless apart from the action's own effects.

Take an example: a worker thread, after `init`, calls `runOnAppMainThread(() => x = 5)` with `x` at 0. The call returns straight away with `x` still 0, and `x` becomes 5 only on the next drain tick. The same worker calling `runOnAppMainThreadAndWait(() => x = 5)` returns true only after the tick has run the wrapper, so `x` reads 5 on return. The same blocking call made on the main thread sees `isAppMainThread()` true, runs the lambda inline and returns true without touching the queue.

A second example covers the timeout and the failure path. A worker calling `runOnAppMainThreadAndWait(() => {}, 0)` builds a deadline equal to now. The first loop pass finds `remaining <= 0` and returns false, unless a synchronous custom run function already completed the call, in which case `completed` is true before the loop and it returns true. If the action throws `InvalidOperationException` on the main thread, the drain loop sees no exception from the wrapper, and the worker receives that same `InvalidOperationException`.

The failure field is written under the completion lock, in the same critical section that sets `completed`. The waiter reads it after acquiring and releasing that lock. So the worker always sees the exception the main thread stored, without needing volatile fields.

Tests should pin these points down. A worker's blocking call should observe its effect on return and should run on the main thread's id. A main-thread call should run inline. An exception thrown by the action should arrive on the worker with its original type. A zero timeout with no drain in between should return false. Setting `gameEnded` should release a blocked waiter with false. A throwing action queued ahead of another in the same batch should no longer stop the second from running. The harness will probably also want to reset `mainThreadId` alongside `helperCreated`, although refreshing it in `init` already covers the usual order.

@@ -4,10 +4,13 @@
  * lock-guarded action list. init also installs a run function that adds actions to that list.
  * runOnAppMainThread goes through whichever run function is installed, or runs the action at once
  * on the calling thread if none is. init has to run on the main thread, because it creates a
- * GameObject.
+ * GameObject; it also records that thread so callers can tell whether they are on it.
+ * runOnAppMainThreadAndWait does the same as runOnAppMainThread but blocks until the action has
+ * finished, running it inline when already on the main thread.
  */
 using System;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -48,12 +51,109 @@
         }
     }
 
+    /// <summary>
+    /// True when called on the thread that ran init, which is the thread that drains the queue.
+    /// </summary>
+    public static bool isAppMainThread()
+    {
+        return MainThreadDispatcher.isMainThread();
+    }
+
+    /// <summary>
+    /// Runs the action through the installed run function and blocks the calling thread until it
+    /// has finished. On the main thread, or when no run function is installed, the action runs
+    /// inline. An exception thrown by the action is rethrown here. Returns false if the timeout
+    /// elapses or the application quits first; the action may then still run later.
+    /// </summary>
+    public static bool runOnAppMainThreadAndWait(Action action, int millisecondsTimeout = Timeout.Infinite)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        RunOnMainThreadFunc runFunc = m_runOnMainThreadFunc;
+        if (runFunc == null || isAppMainThread())
+        {
+            action();
+            return true;
+        }
+        PendingCall call = new PendingCall();
+        runFunc(() => call.run(action));
+        if (!call.waitForCompletion(millisecondsTimeout))
+        {
+            return false;
+        }
+        if (call.failure != null)
+        {
+            ExceptionDispatchInfo.Capture(call.failure).Throw();
+        }
+        return true;
+    }
+
     public delegate void RunOnMainThreadFunc(Action action);
+
+    /// <summary>
+    /// Completion state of one blocking call; completes under its own monitor.
+    /// </summary>
+    private class PendingCall
+    {
+        // Upper bound on one wait, so a quit that stops the dispatcher is noticed.
+        private const int WaitSliceMilliseconds = 100;
+        private bool completed = false;
+        public Exception failure = null;
+
+        public void run(Action action)
+        {
+            Exception caught = null;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                caught = e;
+            }
+            lock (this)
+            {
+                failure = caught;
+                completed = true;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        public bool waitForCompletion(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (this)
+            {
+                while (!completed)
+                {
+                    if (MainThreadDispatcher.gameEnded)
+                    {
+                        return false;
+                    }
+                    int slice = WaitSliceMilliseconds;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        slice = Math.Min(slice, remaining);
+                    }
+                    Monitor.Wait(this, slice);
+                }
+                return true;
+            }
+        }
+    }
 
     internal static class MainThreadDispatcher
     {
         private static List<Action> dispatchActions = new List<Action>();
         private static bool helperCreated = false;
+        private static int mainThreadId = -1;
         public static int currentFrame = 0;
         public static bool gameActive = true;
         public static bool gameEnded = false;
@@ -61,6 +161,8 @@
         /// init
         public static void init()
         {
+            // init runs on the main thread, so this is the thread that drains the queue.
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
             // helperCreated limits repeated init calls to a single helper object.
             if (!helperCreated)
             {
@@ -73,6 +175,11 @@
             GameObject dispatchHelperGameObject = new GameObject("MainThreadDispatchHelper");
             dispatchHelperGameObject.AddComponent<MainThreadDispatchHelper>();
             helperCreated = true;
+        }
+
+        public static bool isMainThread()
+        {
+            return mainThreadId != -1 && Thread.CurrentThread.ManagedThreadId == mainThreadId;
         }
 
         /// update
@@ -98,7 +205,16 @@
                 }
                 foreach (Action action in actions)
                 {
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        // The batch is already out of the list, so a throwing action must not
+                        // drop the ones after it; a thread may be blocked waiting on one of them.
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
@@ -143,6 +259,8 @@
         // OnApplicationQuit
         void OnApplicationQuit()
         {
+            // Also releases threads blocked in runOnAppMainThreadAndWait, since the queue will
+            // not be drained again.
             MainThreadDispatcher.gameEnded = true;
         }
 
